The error label does its full work on every child added to or removed from its layout, and on every validity or error text change of any entry, even when the lines it shows cannot change. On forms with many entries this repeats while the page is built and while the user types. We want that work to happen only when the displayed messages actually change. Texts, their order and the label's visibility must stay right. It is acceptable that entries which merely swap places keep their old line order until a message next changes.

The label has one method that produces its content, UpdateErrors. It filters the layout's children down to PgEntry, keeps the invalid ones with a non-empty ErrorText, copies their texts into a list, joins them and assigns Text and IsVisible. Any child change leads there, whatever kind of child it is, and so does any IsValid or ErrorText change on any entry.

The cost is therefore tied to how many events arrive, not to how often the message changes. When children join a layout that the label already watches, each arrival walks everything added so far, so building a form of n children costs on the order of n squared visits. Validation while typing adds more of the same, because an entry that turns invalid typically changes both properties, and each change sets off a complete walk.

The cheapest filter would be to look only at the entry's state at the time of the event: ignore an ErrorText change while the entry is valid, and an IsValid change while the text is empty. I don't trust that. If an entry clears its ErrorText while it is turning valid, both notifications could arrive with the entry valid and the text empty. Each would be ignored, and the old message would stay on screen. Whether PgEntry does this would have to be checked, but the label shouldn't depend on it.

So I compare against what was recorded instead. A dictionary, _errorsByEntry, holds the error text of each entry that contributes a line, and entries that contribute nothing have no key. TrackError works out the entry's present contribution, compares it with the recorded one, stores the difference and reports whether there was any. In the awkward case above, the first notification finds "Required" recorded against nothing now, so it triggers a rebuild, and the second finds nothing to do.

Take three entries: the first invalid with "Required", the second invalid with "Too long", the third valid with no text. If the third's ErrorText becomes "Too short" while it is still valid, the present lines visit every child, build a two-item list and join "Required\nToo long" again, which is what the label already shows. With the record, the third entry contributes null before and after, TrackError returns false and nothing is walked. If its IsValid then turns false, the contribution goes from null to "Too short", and a single rebuild gives "Required\nToo long\nToo short".

The other useful example is a form where everything is valid. Adding a tenth valid entry today filters all the children only to arrive at null text and a hidden label. Under the new lines the handler is attached, the entry has no contribution and no recorded one, and the method ends there. Adding an image or a button does even less, since a child that isn't a PgEntry can't supply a line. When the last error disappears, a rebuild does run, but an empty record gives a null list without touching the children, and the unchanged assignments turn that into null text and a hidden label.

The rebuild itself still goes through the layout's children, because the dictionary promises no order and the lines must follow child order. It takes each text from the record rather than from the entry. That matters for correctness: if it read live values, a line could get into the text before its own entry's notification had been recorded, and a quick reversal could then look like no change and leave the line behind. With the record as the only source, the text always matches what later comparisons are made against.

Membership has to be part of the contribution too. The child handler already checks entry.Parent against the observed layout to decide on subscribing, and TrackError uses the same test, so a removed entry counts as contributing nothing and its key goes away. On re-parenting the record is cleared before the entries of the new layout are tracked, so nothing from the former layout lingers, either in the text or as a held reference. The rebuild after a parent change stays unconditional, so the label is reset even when the new parent isn't a Layout<View>.

One small consequence is worth accepting. If entries only swap positions, neither of the two layout events subscribed here is meant for that, and today the new order shows up by chance at the next event of any kind. From now on it shows up at the next real change of a message. Likewise, a Text assigned to the label from outside is no longer overwritten by an event that leaves the errors alone, though such use is improbable for a label that manages its own text.

Tests should pin the joined text and visibility for two invalid entries, removal of an invalid entry, a move of the label to another layout, and both orders of changing IsValid and ErrorText, ending each time with a hidden label once all is valid. For the performance side, a test can assign a marker to Text, add a valid entry or a child of another type, and check that the marker survives. A following genuine error should then replace it with the right lines.

@@ -1,10 +1,12 @@
 /*
  * Keeps a label in step with the PgEntry siblings in its parent layout. When the label gets a
  * parent, it subscribes to that layout's child additions and removals and to each entry's property
- * changes. Every relevant event rebuilds the text and visibility from the layout's current
- * children. The subscriptions follow the parent, so re-parenting drops the old layout's handlers
- * before taking on the new one's.
+ * changes. It records the error text each entry contributes, and an event rebuilds the text and
+ * visibility only when it changes that record. The subscriptions and the record follow the
+ * parent, so re-parenting drops the old layout's handlers and errors before taking on the new
+ * one's.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Xamarin.Forms;
@@ -24,6 +26,12 @@
         /// </summary>
         private Layout<View> _observedLayout;
 
+        /// <summary>
+        /// The error text of each entry that contributes a line. An entry that contributes none
+        /// has no key here.
+        /// </summary>
+        private readonly Dictionary<PgEntry, string> _errorsByEntry = new Dictionary<PgEntry, string>();
+
         public PgErrorMessagePresenter()
         {
             IsVisible = false;
@@ -42,13 +50,17 @@
             }
 
             _observedLayout = Parent as Layout<View>;
+            _errorsByEntry.Clear();
 
             if (_observedLayout != null)
             {
                 _observedLayout.ChildAdded += Layout_ChildrenChanged;
                 _observedLayout.ChildRemoved += Layout_ChildrenChanged;
                 foreach (var entry in _observedLayout.Children.OfType<PgEntry>())
+                {
                     entry.PropertyChanged += Entry_PropertyChanged;
+                    TrackError(entry);
+                }
             }
 
             UpdateErrors();
@@ -64,30 +76,55 @@
                 entry.PropertyChanged -= Entry_PropertyChanged;
                 if (entry.Parent == _observedLayout)
                     entry.PropertyChanged += Entry_PropertyChanged;
+
+                if (TrackError(entry))
+                    UpdateErrors();
             }
-
-            UpdateErrors();
         }
 
         private void Entry_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == PgEntry.IsValidProperty.PropertyName ||
-                e.PropertyName == PgEntry.ErrorTextProperty.PropertyName)
+            if ((e.PropertyName == PgEntry.IsValidProperty.PropertyName ||
+                 e.PropertyName == PgEntry.ErrorTextProperty.PropertyName) &&
+                TrackError((PgEntry)sender))
             {
                 UpdateErrors();
             }
         }
 
+        /// <summary>
+        /// Records what the entry now contributes: its ErrorText, or nothing when it is valid,
+        /// has an empty ErrorText or is not in the observed layout. Returns whether that differs
+        /// from what was recorded before.
+        /// </summary>
+        private bool TrackError(PgEntry entry)
+        {
+            var contributes = entry.Parent == _observedLayout &&
+                !entry.IsValid && !string.IsNullOrEmpty(entry.ErrorText);
+            var error = contributes ? entry.ErrorText : null;
+
+            _errorsByEntry.TryGetValue(entry, out var recorded);
+            if (error == recorded)
+                return false;
+
+            if (error == null)
+                _errorsByEntry.Remove(entry);
+            else
+                _errorsByEntry[entry] = error;
+
+            return true;
+        }
+
         private void UpdateErrors()
         {
-            // The texts follow the layout's child order, and an invalid entry with an empty
-            // ErrorText is left out. Entries invalid with "Required" and "Too long" give
-            // "Required\nToo long" and a visible label. No errors, or no layout, give null text
-            // and a hidden label, because a null count compared with 0 is false.
-            var errors = _observedLayout?.Children
+            // The texts follow the layout's child order and come from the record, so that they
+            // always match what TrackError compares with. Entries invalid with "Required" and
+            // "Too long" give "Required\nToo long" and a visible label. No errors, or no layout,
+            // give null text and a hidden label, because a null count compared with 0 is false.
+            var errors = _errorsByEntry.Count == 0 ? null : _observedLayout?.Children
                 .OfType<PgEntry>()
-                .Where(entry => !entry.IsValid && !string.IsNullOrEmpty(entry.ErrorText))
-                .Select(entry => entry.ErrorText)
+                .Where(entry => _errorsByEntry.ContainsKey(entry))
+                .Select(entry => _errorsByEntry[entry])
                 .ToList();
 
             Text = errors?.Count > 0 ? string.Join("\n", errors) : null;
